The bench search and menu tests create their /dev symlink with ln but never check whether ln succeeded. If the link cannot be made, for example because /dev is not writable or the target is wrong, the tests still run. The search test then waits out its full loop and fails with an unrelated DialogResult mismatch. Both tests should stop at once and report why the link failed.

Two tests build a symlink with Process.Start("ln", "-s " + bancada.Porta + " " + porta).WaitForExit(): the search test, for /dev/ttyUSB97, and the menu test, for /dev/ttyUSB96. The call's return value is thrown away. No one reads the exit code or ln's error output, and the Process is never disposed. Nothing ties a failed ln to the failure that follows. In the search test the loop resends "[AD41:24.0]" up to 1200 times, 50 ms apart, waiting for DialogResult.OK. When the link is missing, no port leads to the bench, so the loop runs its full course of about 60 s. The test then fails on Assert.Equal(DialogResult.OK, form.DialogResult) with something like "Expected OK, Actual None". That points at the form, not at the missing link. The menu test would fail just as indirectly, on the text of the connect button.

The fix is to run ln with UseShellExecute off and standard error redirected. I read stderr to the end before WaitForExit, so a full pipe cannot block, and then assert that ExitCode is 0. The assert message carries the command and ln's own output. Both tests need exactly this, so I move it into one private static helper in the test class, placed just before the search test. The helper also does the File.Delete of a leftover link, so the comment about ln failing on an existing name moves with it. I could instead check File.Exists(porta) after ln. That is weaker, though: it says nothing about why creation failed, and how File.Exists treats a link to a character device is less certain than the exit code. I keep the exit code as the single signal.

The call sites stay where they are, before each test's try block. A failed link therefore still skips the finally that deletes the link, which is harmless because nothing was made. The Bancada and form using blocks still dispose normally when the assert throws. bancada.Porta is probably a path string, as the string concatenation suggests, so the helper takes two strings. If File.Delete itself lacks permission it throws, as it does today. The no-response search test and the translation tests do not create links and stay untouched.

Take the search test on a machine where /dev is not writable. Today File.Delete finds nothing to remove and ln exits non-zero. The test then spends about a minute in the loop and fails on the DialogResult assertion. With the helper, Assert.True(ln.ExitCode == 0, ...) fails right away, and the message names the ln command with both paths and ln's stderr. When ln succeeds, the exit code is 0, the assert passes, and the test runs exactly as before.

No existing check is loosened. Every assertion in both tests stays. The only new behaviour is an earlier, clearer failure when setting up the environment fails.

@@ -88,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Points a /dev name at the bench port. Fails the test at once, with ln's own message,
+        /// when the link cannot be made, instead of letting the search run against a missing port.
+        /// </summary>
+        private static void CriarLink(string alvo, string link)
+        {
+            // Removes a link left by an earlier failed run, because ln fails if the name
+            // already exists.
+            File.Delete(link);
+            ProcessStartInfo info = new ProcessStartInfo("ln", "-s " + alvo + " " + link)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process ln = Process.Start(info))
+            {
+                // Reads stderr before waiting so a full pipe cannot block ln.
+                string erro = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln -s " + alvo + " " + link + " falhou: " + erro);
+            }
+        }
+
         [Fact]
         public void Procura_acha_a_bancada_que_responde_e_guarda_a_porta()
         {
@@ -97,10 +120,7 @@
                 // The search is expected to report this symlink name, so _SerialPortSelect is
                 // compared against it.
                 string porta = "/dev/ttyUSB97";
-                // Removes a link left by an earlier failed run, because ln fails if the name
-                // already exists.
-                File.Delete(porta);
-                Process.Start("ln", "-s " + bancada.Porta + " " + porta).WaitForExit();
+                CriarLink(bancada.Porta, porta);
                 try
                 {
                     form.Show();
@@ -136,8 +156,7 @@
             using (Bancada bancada = new Bancada())
             {
                 string porta = "/dev/ttyUSB96";
-                File.Delete(porta);
-                Process.Start("ln", "-s " + bancada.Porta + " " + porta).WaitForExit();
+                CriarLink(bancada.Porta, porta);
                 try
                 {
                     using (FormMenuBombas menu = new FormMenuBombas(porta))
